When a match result is read from text and the text turns out to be bad part way through, the read reports failure but the message has already taken on some of the new values. It then mixes two matches, for example a new battle with an old key. A failed read should leave the message's own fields exactly as they were, and successful reads should behave as today.

DefaultParse reads six values in a fixed order: cResult, pBattle, pMatchBattle, bFirst, aThreadKey and bRoomType. Each helper gets the field itself by ref or out, so every value that parses is stored at once. If a later one is rejected, the method returns false, but the earlier ones have already been overwritten. The two battles are worse off. They go through out parameters, which are always assigned, so the previous battle object is lost even when that very battle is the part that fails.

This matters because these fields only make sense together. The client takes its match key from aThreadKey and builds the player's heroes from pBattle, so a message with one match's battle and another match's key describes a match that never existed. Suppose a message holds cResult 0, bFirst true, aThreadKey 255 and bRoomType 1, and it is given a text with result 1, two good battles, flag 0 and then zz as the key. Assuming ParseLong rejects zz, the present lines return false with cResult 1, both battles replaced and bFirst false, while bRoomType is still 1. With the new lines the result is still false, but cResult stays 0, both battles are the same objects as before, bFirst stays true, and the key and room type stay 255 and 1.

I read all six values into locals and store them together once the last has parsed. The obvious alternative is to save the old values and put them back on failure, but that needs a restore at six separate return points, and it would miss an exception thrown by a helper. With locals, every early exit is safe without extra code. The four simple locals start from the current field values, not from zero. If a helper ever returns true without writing its ref argument, the field then keeps its value just as it does today.

Some things deliberately stay as they are. The order of the reads, the text format and the return values do not move, so a good text such as one ending in 1,ff,2, still gives bFirst true, aThreadKey 255 and bRoomType 2. The text passed by ref is still consumed up to the point of failure. The base fields are read before these six and are outside this guarantee, so the comment at the top speaks only of the class's own fields. On a fresh message, a failed read now leaves cResult at its default of 0, which is also the success value, so callers have to go by the return value, not by cResult.

A test should fill a message, parse texts that break at the second battle, at the key and at the room type, and check each time that the method returns false and all six fields are unchanged, with the battles compared by reference. A round trip through DefaultToString should confirm that a good text still sets every field.

@@ -4,6 +4,8 @@
  * and DefaultUnpack wrap PackMembers and UnpackMembers, which write and read the base fields first
  * and then these fields in one fixed order. DefaultToString and DefaultParse use that same order
  * for text, so a field moved in one method shifts every later field in the others.
+ * DefaultParse stores this class's own fields only once all of them have parsed, so a text that
+ * fails part way leaves them as they were.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -115,30 +117,44 @@
 					p = p.Substring(num + 2);
 				}
 			}
-			if (!ProtocolBase.ParseByte(ref p, ref this.cResult))
+			// Parsed into locals first: the fields describe one match together, so a failure part
+			// way must not leave values of two matches mixed.
+			byte result = this.cResult;
+			IMMEDIATE_CREATE_BATTLE battle;
+			IMMEDIATE_CREATE_BATTLE matchBattle;
+			bool first = this.bFirst;
+			long threadKey = this.aThreadKey;
+			byte roomType = this.bRoomType;
+			if (!ProtocolBase.ParseByte(ref p, ref result))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseProtocol<IMMEDIATE_CREATE_BATTLE>(ref p, out this.pBattle))
+			if (!ProtocolBase.ParseProtocol<IMMEDIATE_CREATE_BATTLE>(ref p, out battle))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseProtocol<IMMEDIATE_CREATE_BATTLE>(ref p, out this.pMatchBattle))
+			if (!ProtocolBase.ParseProtocol<IMMEDIATE_CREATE_BATTLE>(ref p, out matchBattle))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseBool(ref p, ref this.bFirst))
+			if (!ProtocolBase.ParseBool(ref p, ref first))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.aThreadKey))
+			if (!ProtocolBase.ParseLong(ref p, ref threadKey))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseByte(ref p, ref this.bRoomType))
+			if (!ProtocolBase.ParseByte(ref p, ref roomType))
 			{
 				return false;
 			}
+			this.cResult = result;
+			this.pBattle = battle;
+			this.pMatchBattle = matchBattle;
+			this.bFirst = first;
+			this.aThreadKey = threadKey;
+			this.bRoomType = roomType;
 			return true;
 		}
 	}
